The breakdown form has room for three records: the current one plus the next two that follow a DSP marker in the data. When the data holds more than two such markers after the current record, the extra records are dropped without any sign, so the printed form looks complete when it is not. Both the printed page and the calling code should show how many records were left out. The page should carry a short notice in the form's language, Spanish or English, so the user knows another breakdown is needed.

The method walks `datas` from `POsrecord+20` to the end looking for `dt.DSP`. The first hit goes into `pri` and sets `Note`, and the second goes into `pro` and sets `Notet`. After that the inner `if (Note)` branch still runs for every further marker, but since `Notet` is already true it does nothing. The comment above the loop says so plainly: later markers are ignored. Every row below then prints up to three columns, the current record plus `pri` and `pro`, so any record behind a third or later marker never reaches the page and nothing records that it existed.

I don't want to change the layout. The page has three columns, and adding a fourth would mean guessing at template positions I can't justify. What is missing is the fact that records were dropped. That count falls out of the loop almost for free. The marker scan already separates "second marker" from "any marker after that" with the `Notet == false` test, so an `else` on that same test counts exactly the markers beyond the second. The first marker never reaches that branch, because `Note` is tested before it is set. I keep the count in a local `omitidos` next to `Note` and `Notet`.

The count has to be visible in two places. On the page, I print one line just before the existing `cb.SetFontAndSize(bf, 6)` that precedes the `c.Company` line. At that point `y` has already been stepped down by `espaciovertodos` after the offset-78 row, so the notice lands one row slot below the last data row. I place it at `leftside - 590`, the same x the row labels use, and print it left-aligned in 8 point so it reads as a note and not as data. The font is set back to 6 right after by the unchanged line, so the Company text keeps its size and position. The text depends on `tIp`. Value 1 selects the English template, so it gets "ADDITIONAL RECORDS NOT PRINTED: n". Every other value keeps the Spanish form and gets "REGISTROS ADICIONALES NO IMPRESOS: n". This mirrors how `tIp` already chooses the resource.

For the caller, I add a public `RegistrosOmitidos` property with a private setter to the partial class. The return value is a bool that callers already rely on, so I leave it alone, and the property lets a caller decide whether to generate another breakdown without parsing the PDF. I reset it to 0 as the first statement inside the `try`. Without that, a call that fails while stripping headings would leave the previous call's count behind. I assign it from `omitidos` right after the scan loop. If a later step throws, the property still holds the count, but the method returns false and a caller should not trust the output then anyway.

Example one: `datas` has markers at 150 and 230 past `POsrecord+20`. Today `pri = 150` and `pro = 230`. With the change the same holds and `omitidos` stays 0, so no notice is drawn and `RegistrosOmitidos` is 0. The page is identical to today's. Example two: markers at 150, 230, 310 and 390. Today the page shows the current record, 150 and 230, and gives no hint of the other two. With the change `pri` and `pro` are unchanged, `omitidos` becomes 2, the page carries "REGISTROS ADICIONALES NO IMPRESOS: 2" (or the English text when `tIp` is 1), and `RegistrosOmitidos` is 2.

Edge cases: with no marker or one marker, the `Note` branch never reaches the `else` and the count is 0. A marker value that matches `dt.DSP` in the index range the current record's own fields occupy was already counted as a marker before, so the counting inherits the scan's existing semantics rather than changing them. The notice is drawn inside the same `BeginText`/`EndText` block as the rest, so no extra text block is needed.

Comments have to follow. The file header currently describes a scan for "up to two" markers, and the loop comment says later markers are ignored. Both become false, so I reword them to say extra markers are counted, noted on the page and exposed through the property, and I extend the loop example with a third marker.

A test should pin down three things. With zero, one and two markers, `RegistrosOmitidos` is 0 and the method still returns true. With four markers it is 2. A second call on data with fewer markers resets the count rather than keeping the earlier one. Checking the notice text itself needs text extraction from the generated PDF, which would at least confirm the Spanish and English variants follow `tIp`.

@@ -2,9 +2,10 @@
  * Fills an embedded PDF form template with values from a header array and a flat data array, and
  * writes the result to a file whose name includes the record position. The method strips separator
  * characters from every heading string, picks the template by tIp, copies template page 1 as a
- * background and draws text on top at absolute coordinates. It scans datas for up to two dt.DSP
- * markers after POsrecord+20, then prints each row in three columns: the record at POsrecord, then
- * the first and second marker positions when present. It reads shared class state (TipoPlanilla,
+ * background and draws text on top at absolute coordinates. It scans datas for dt.DSP markers
+ * after POsrecord+20, then prints each row in three columns: the record at POsrecord, then the
+ * first and second marker positions when present. Markers beyond the second are counted, stored
+ * in RegistrosOmitidos and noted on the form. It reads shared class state (TipoPlanilla,
  * DataTopr, Vercionestudiantyl, Direcion_Generar_pdf, datasalidasyactivado) and sets pdf_generado.
  * It returns true after closing the document; any exception is logged through Cautom.trampa, the
  * file stream is closed and it returns false.
@@ -20,6 +21,12 @@
 	public partial class ClassCrimpdf
 	{
 		/// <summary>
+		/// Number of records after the second dt.DSP marker that the last desglose
+		/// could not print; 0 when every record fit on the form.
+		/// </summary>
+		public int RegistrosOmitidos { get; private set; }
+
+		/// <summary>
 		/// imprimir desglose.
 		/// </summary>
 		public bool FomaCrimAS294_Desglose(string[] datas, string[] heding,int tIp, int POsrecord)
@@ -29,6 +36,8 @@
 			System.IO.FileStream salida = null;
 			try
 			{
+				// Cleared first so a failed call never reports the previous call's count.
+				RegistrosOmitidos = 0;
 				// Changes the caller's array in place, so the caller also sees the stripped
 				// strings; for example "12-34.5" becomes "12345" before its characters are placed
 				// in boxes.
@@ -246,9 +255,11 @@
 
 				bool Note = false;
 				bool Notet = false;
+				int omitidos = 0;
 				// Records the first dt.DSP index in pri and the second in pro; later markers are
-				// ignored. Note is tested before it is set, so the first match cannot also fill
-				// pro. Example: markers at 150 and 230 give pri = 150 and pro = 230.
+				// only counted in omitidos. Note is tested before it is set, so the first match
+				// cannot also fill pro. Example: markers at 150, 230 and 310 give pri = 150,
+				// pro = 230 and omitidos = 1.
 				for (f = POsrecord+20; f < datas.Length; f++)
 				{
 					if (datas[f] == dt.DSP)
@@ -256,6 +267,7 @@
 						if (Note)
 						{
 							if (Notet == false) pro = f;
+							else omitidos++;
 							Notet = true;
 						}
 						if (Note == false)
@@ -265,6 +277,7 @@
 						}
 					}
 				}
+				RegistrosOmitidos = omitidos;
 				// Index 1 holds the first column's x, and indexes 2 and 3 hold the steps to the
 				// second and third columns. Steps 4 to 6 are added after each row, but x is reset
 				// before it is read again.
@@ -973,6 +986,18 @@
 				x += anchodatos[6];
 
 				y -= espaciovertodos;
+				// One row slot below the last data row, a note tells how many records did not
+				// fit; the English text goes with the tIp 1 template.
+				if (omitidos > 0)
+				{
+					string aviso = "REGISTROS ADICIONALES NO IMPRESOS: " + omitidos.ToString();
+					if (tIp == 1)
+					{
+						aviso = "ADDITIONAL RECORDS NOT PRINTED: " + omitidos.ToString();
+					}
+					cb.SetFontAndSize(bf, 8);
+					cb.ShowTextAligned(0, aviso, leftside - 590, y, 0);
+				}
 				cb.SetFontAndSize(bf, 6);
 				// y evaluates to 15, so the Company text is printed in 6-point type near the
 				// bottom edge.
